The spider's web attack pays no attention to whether it can work. A spider at any distance may start one, and the player is slowed two seconds later however far away they have run. It also spends an ability token on a player who is already slowed, where the web does nothing.

Give the web a limited reach. A spider should only start one when the player is in reach and not yet slowed, close in if the player slips away during the wind-up, and give up if that takes too long. Reach, wind-up and patience should be tunable in the inspector, with the wind-up staying at two seconds by default.

The web attack has two halves, and neither asks whether the player is too far away. While strafing, a random draw below 0.1 is enough to request an ability token, and a granted token moves the spider straight into the ranged state. There, the attack coroutine waits a fixed two seconds, plays the web sound and calls ShootWebToPlayer, whose only condition is that the player is not already slowed. The only distance read between the draw and the slow is the strafing check for a player closer than 5, and nothing sets an upper limit.

That makes the web something the player can neither avoid nor anticipate. Running away during the wind-up changes nothing, because the outcome is settled once the token is granted. The remaining condition, on isSlowed, sits at the very end, so a spider facing a slowed player still takes a token, stands through the wind-up and plays the sound for no effect. Ability tokens are probably shared between enemies, so a wasted one likely keeps some other enemy from using its ability.

I want one idea of reach, used at both ends of the attack. DistanceToPlayer is already how the spider decides between melee and strafing, so a small predicate on top of it, PlayerInWebReach, is the natural base. A second one, CanWebPlayer, adds the slowed condition and answers whether a web is worth starting. They stay separate because the wind-up needs only the distance, while the decision to begin needs both.

The start condition belongs beside the draw, before the token is requested. Asking for the token first and then testing the distance would mean handing it straight back, and would leave a moment in which it is held for nothing. With the test in front of the request, a web that cannot work costs nothing and the spider simply goes on strafing. The random draw itself is untouched, so the strafe flip above 0.9 keeps its odds.

Take a draw of 0.05 with the player 40 units away. Today the token is requested, and if it is granted the player is slowed about two seconds later. With a default reach of 15, CanWebPlayer is false, no token is requested and the spider carries on. With the same draw at distance 12 and an unslowed player, the request goes out just as it does now. At exactly 15 the player counts as in reach, because the comparison is inclusive.

For the wind-up, the simplest option is to keep the two-second wait and test the distance once at the end. I don't like that, because a player could step over the line for a single frame at the right moment and cancel an attack they had stood in for the whole time. The opposite, cancelling on the first frame out of reach, makes the web trivial to break at the edge. Counting time is fairer: frames in reach add to the aim, and frames out of reach add to a separate chase total.

The web leaves once the aim total reaches webWindUp, and the attack is abandoned once the chase total passes webPatience. Neither total is reset, so a player hopping back and forth across the edge cannot hold the spider in this state forever. With defaults of 2 and 3 seconds, the loop lasts roughly five seconds at the very most, which also bounds how long the ability token stays out.

Suppose the player stands at 12 for one second, runs to 18 for one second and then comes back within 15. Today the slow lands at the two-second mark, while they are still at 18. With the two totals, the aim pauses at about one second and resumes on the return, so the web lands around the three-second mark. If they stay at 18 and the spider fails to close the gap, the chase total passes three seconds and the spider gives up around the four-second mark without the sound or the slow.

Closing in is what makes patience worthwhile. The ranged state overrides no per-frame movement at present, so I give it an UpdateCode that calls MoveForward(1) only while the player is out of reach. Once they are back in reach it makes no movement call, just as the state behaves today. I considered a separate chasing state, but the debug text and SwitchTo are keyed on SpiderStates, which is probably declared elsewhere, and the chase is really a part of the same attack with the same token.

A spider that walks should also be heard walking, so the ranged state gets a walk-sound coroutine of the same shape the other moving states probably have, driven by IsWalking. That gives the state something to clean up, and its Dispose has to stop that coroutine or the sound would carry on into the idle state. I leave the attack coroutine out of Dispose on purpose: SwitchTo is called from inside that coroutine, and StopAttack already exists for the outside interruption. The remark on StopAttacking that this Dispose stops nothing becomes false, so it needs correcting.

Both endings share the existing tail. After a frame the ability token is released and the spider goes idle, whether the web was fired or abandoned. Putting the sound and the slow inside a condition and leaving the release outside it is the part that matters most here, because a give-up path that forgot the token would be worse than the present behaviour. ShootWebToPlayer keeps its own isSlowed test, since another spider may land a web during this one's wind-up.

The three values become serialized private fields, so a prefab can be tuned without touching code, and existing prefabs should pick up the initial values. Odd settings need some thought. A wind-up of zero fires immediately and still releases the token a frame later. A patience of zero still allows a web while the player stays in reach, which is why the chase comparison is inclusive. A reach under 5 disables the attack in practice, since the strafing spider always leaves for melee or retreat below that distance, and the field comment should say so.

Nothing outside the spider needs to follow. Enemy and EnemySoundManager switch on EnemyType.Spider, and that value and the sound calls keep their meaning. What a player will notice is fewer webs from far away, webs that can be outrun, and a spider that sometimes walks forward in the middle of an attack. How fast MoveForward(1) closes the gap still has to be checked in play, because it decides whether three seconds of patience feels generous or mean.

A play-mode test should pin down four cases. A player beyond the reach, or already slowed, must never cause an ability token request on a low draw. A player who stays in reach must be slowed after about two seconds, as today. A player who leaves and returns must be slowed later by roughly the time spent outside. A player who stays outside must not be slowed, and the token must still come back once, with the spider ending up idle.

@@ -3,8 +3,9 @@
  * disposes the outgoing state before constructing the next. Update drives per-frame movement
  * through UpdateCode, and EveryHalfSecond drives the decisions in HalfSecondCode. The spider idles
  * for a second, then strafes sideways. Near the player it attacks in melee if granted a token, or
- * backs away if not. At random it may spend an ability token to web the player, after which it
- * idles and then resumes strafing.
+ * backs away if not. At random, when the player is in web reach and not already slowed, it may spend
+ * an ability token on a web. It closes in while the player is out of reach and gives up after too
+ * much of that. Either way it then idles and resumes strafing.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,22 @@
   /// Value passed to player.SetSlowed when a web lands.
   /// </summary>
   private float webSlow = 2.0f;
+  /// <summary>
+  /// Furthest distance to the player at which a web can be started and aimed. Below 5 the spider
+  /// never strafes for long enough to web, so a smaller value disables the attack in practice.
+  /// </summary>
+  [SerializeField]
+  private float webRange = 15.0f;
+  /// <summary>
+  /// Seconds the player has to spend in reach before the web is shot.
+  /// </summary>
+  [SerializeField]
+  private float webWindUp = 2.0f;
+  /// <summary>
+  /// Seconds the player may spend out of reach, in total, before the spider gives the web up.
+  /// </summary>
+  [SerializeField]
+  private float webPatience = 3.0f;
 
   #region SpiderStates
 
@@ -100,7 +117,8 @@
     /// A single draw f drives the random outcomes: above 0.9 flips the strafe direction, below 0.1
     /// may start a web attack, and both cannot happen on one tick. Under 5 from the player the
     /// spider always leaves strafing: to melee if the controller grants a melee token, otherwise to
-    /// backing off.
+    /// backing off. The ability token is requested only when CanWebPlayer holds, so none is spent
+    /// on a web that could not take effect.
     /// </summary>
     public override void HalfSecondCode(int i)
     {
@@ -123,7 +141,7 @@
         }
       } 
       
-      else if (f < 0.1f)
+      else if (f < 0.1f && spider.CanWebPlayer())
       {
         if (enemyController.RequestAttackToken(spider, EnemyAttackTypes.Ability))
         {
@@ -204,22 +222,67 @@
   class RangedAttackState : SpiderState
   {
     private Coroutine attackCoroutine;
+    private Coroutine WalkCoroutine;
     public RangedAttackState(Spider spider) : base(spider)
     {
       spiderStates = SpiderStates.RangedAttack;
 
       attackCoroutine = spider.StartCoroutine(Attack());
-    }
-
-    /// <summary>
-    /// After two seconds the web sound plays and the slow is applied. One frame later the ability
-    /// token is returned and the spider goes to Idle, which resumes strafing after another second.
+      WalkCoroutine = spider.StartCoroutine(WalkSound());
+    }
+
+    /// <summary>
+    /// Covers the steps taken in UpdateCode while closing in on the player.
+    /// </summary>
+    IEnumerator WalkSound()
+    {
+      yield return null;
+
+      while (true)
+      {
+        if (spider.IsWalking())
+        {
+          var dur = spider.soundManager.PlaySpiderWalk();
+          yield return new WaitForSeconds(dur);
+        }
+        else
+        {
+          yield return new WaitForSeconds(0.5f);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Time with the player in reach counts towards the wind-up, time out of reach towards giving
+    /// up, and neither total is reset. A finished wind-up plays the web sound and applies the slow;
+    /// giving up does neither. In both cases the ability token is returned one frame later and the
+    /// spider goes to Idle, which resumes strafing after another second.
     /// </summary>
     IEnumerator Attack()
     {
-      yield return new WaitForSeconds(2);
-      spider.soundManager.PlaySpiderShootWeb();
-      spider.ShootWebToPlayer();
+      float aimed = 0;
+      float chased = 0;
+
+      while (aimed < spider.webWindUp && chased <= spider.webPatience)
+      {
+        yield return null;
+
+        if (spider.PlayerInWebReach())
+        {
+          aimed += Time.deltaTime;
+        }
+        else
+        {
+          chased += Time.deltaTime;
+        }
+      }
+
+      if (aimed >= spider.webWindUp)
+      {
+        spider.soundManager.PlaySpiderShootWeb();
+        spider.ShootWebToPlayer();
+      }
+
       yield return null;
       spider.enemyController.ReleaseToken(spider, EnemyAttackTypes.Ability);
       spider.SwitchTo(SpiderStates.Idle);
@@ -230,8 +293,25 @@
       spider.StopCoroutine(attackCoroutine);
     }
 
+    /// <summary>
+    /// The spider stands still to aim and only moves to bring the player back into reach.
+    /// </summary>
+    public override void UpdateCode()
+    {
+      if (!spider.PlayerInWebReach())
+      {
+        spider.MoveForward(1);
+      }
+    }
+
+    /// <summary>
+    /// Leaves the attack coroutine alone, since that is what calls SwitchTo when the attack ends.
+    /// StopAttack halts it when the attack is interrupted from outside.
+    /// </summary>
     public override void Dispose()
-    {}
+    {
+      spider.StopCoroutine(WalkCoroutine);
+    }
   }
   
   class MeleeAttackState : SpiderState
@@ -354,9 +434,26 @@
   }
 
   /// <summary>
+  /// A player at exactly webRange still counts as in reach.
+  /// </summary>
+  bool PlayerInWebReach()
+  {
+    return DistanceToPlayer() <= webRange;
+  }
+
+  /// <summary>
+  /// Whether starting a web is worth an ability token: the player is in reach and a slow would
+  /// still take effect.
+  /// </summary>
+  bool CanWebPlayer()
+  {
+    return !player.isSlowed && PlayerInWebReach();
+  }
+
+  /// <summary>
   /// Ends an attack from outside. Melee becomes retreat. A web attack has its coroutine halted
-  /// before the switch, because this state's Dispose stops nothing, so the coroutine cannot release
-  /// the token or change state afterwards.
+  /// before the switch, because this state's Dispose stops only the walk sound, so the coroutine
+  /// cannot release the token or change state afterwards.
   /// </summary>
   public override void StopAttacking()
   {
